Releasing a sync binding should undo exactly the binding it is asked about. Today an empty guid clears only the online album, so the folder or chose album keeps pointing at it. A guid the album does not hold still wipes the binding the album really has, and a folder guid passed with the chose target breaks the chose binding instead of the folder one.

Wanted: an empty guid releases both ends of the binding held on the requested side; a guid the album holds releases that binding whatever the target says; any other guid clears only its own node and leaves the album's bindings intact.

ReleaseSynBindingRelation starts by asking for both guids the online album holds, folderGuid and choseGuid, and then hardly uses them. choseGuid takes part in one comparison, and folderGuid is never looked at again in the method. Everything else is steered by the caller's guid and synTo. The summary promises that the binding is undone on both sides, but that only comes true when the caller passes exactly the guid the album holds, together with, for a folder guid, a target other than CHOOSED.

The first gap is the empty guid. In both branches the album's own attribute is blanked, and the far side is skipped because, as the comment puts it, there is no node to look up. But there is one: the album has just said which guid it holds. Take album 7 holding folder guid "F1" and chose guid "C1", released with an empty guid and NetSynTo.LOCAL. The present lines blank the synLocalGuid of the album and leave the node of "F1" with whatever album ID it had, presumably 7. The folder then claims a binding that the album no longer knows about.

The second gap is the opposite one, a guid the album does not hold. The comment above the branch admits it: a guid that matches neither side still blanks synLocalGuid. With the same album 7 and the call for "F2" and LOCAL, the present lines blank the album's link to "F1" and clear the album ID of "F2". "F1" is not touched, so a leftover on one folder destroys half of a sound binding with another. The chose branch behaves the same way when synTo is CHOOSED and the guid is not the album's chose guid.

The third gap is the order in which the side is chosen. CHOOSED wins before the guid is considered, so "F1" with CHOOSED blanks the album's chose guid and hands a folder guid to ChoseAlbumDataOperations. NetAlbumManage passes one syncTarget variable along with a folder guid in one call and with a chose guid in another, so I do not want the method to depend on the two always agreeing. A guid the album holds is better evidence than the target, and the present condition already accepts that for the chose side only.

So I settle three things before anything is written. The side comes first: if the guid is non-empty and equals either held guid, the guid decides; otherwise synTo does, with CHOOSED meaning the chose side and everything else the folder side, as now. Next comes the guid to release, which is the caller's, or the held one on that side when the caller gives none. Last is whether the album holds that guid, which decides whether the album's attribute may be blanked. I put the side decision in a small private method, because it is a rule of its own and reads badly as one long condition.

For the examples, the new lines give this. An empty guid with LOCAL makes releasedGuid "F1", which is held, so the album's folder attribute and the album ID on "F1" are both blanked. "F2" with LOCAL keeps the folder side, but releasedGuid differs from heldGuid, so only the node of "F2" is cleared and the link to "F1" survives. "F1" with CHOOSED now goes to the folder side and clears both ends there, while "C1" stays bound. The ordinary call, "C1" with CHOOSED, writes the same two attributes as before.

I considered doing nothing at all for a guid the album does not hold. That would protect the album, but it would also take away something callers get today: the album ID on the given folder or chose album is blanked. A node pointing at an album that does not point back is precisely what one wants to clean up, so I keep that half. Making callers look up the held guid themselves is the other option, but the lookup already happens here and each call site would have to repeat it.

Some edges need care. If the guid is empty and the chosen side holds nothing, releasedGuid equals heldGuid, so the album's attribute is blanked once more as today, and the far side is skipped because there is nothing to find. If the guid is given and the album holds nothing on that side, the album's attribute is no longer written, which only omits blanking something already blank. An empty guid with a target other than CHOOSED still means the folder side, so it does not reach over and release a chose binding.

The NotSync check stays after the clearing, and that order matters a little more now. When only a leftover node was cleared, the album is still bound, the lookup does not return NONE, and its sync state is kept. The comment there speaks only of the other side, so it has to mention this case too. The refresh of the shown item and the save of the catalogue follow in the same order. One thing to check is how the two Modify methods treat a guid whose node is gone, since a held guid can now reach them where the caller passed none; it is probably harmless, as callers' guids are handed over unchecked already.

A test should start from an album holding both "F1" and "C1" and read the attributes on the album and on each node after the call. It should pin the empty guid for each target, an unknown guid for each target, and each held guid with the opposite target. It should also check that the state turns NotSync only when the last binding goes, and that releasing an unknown guid leaves the state as it was. The plain matching calls belong there as well, since they are the ones that must not move.

@@ -1,7 +1,9 @@
 /*
  * Clears and refreshes the sync binding between an online album and a local folder or chose album.
- * ReleaseSynBindingRelation blanks the guid on the net-album side and the album ID on the bound
- * side. It then marks the album NotSync once nothing is bound to it, refreshes the shown album
+ * ReleaseSynBindingRelation undoes one binding. It blanks the album ID on the bound side, and the
+ * guid on the net-album side if the album holds the released guid there. With no guid given, the
+ * one the album holds is released.
+ * It then marks the album NotSync once nothing is bound to it, refreshes the shown album
  * item and saves the net-album catalogue. UpdateSynCheck walks the shown online albums and
  * refreshes each one bound to a given guid. Both refresh through UpdateNetAlbumInfo, which does
  * nothing while the shown collection is missing or lacks the album.
@@ -17,35 +19,47 @@
     {
         /// <summary>
         /// Undoes the binding of the album to the folder or chose album (guid), on both sides.
+        /// An empty guid stands for the one the album holds on the side named by synTo. If the
+        /// album does not hold the guid, only the node of that guid is cleared and the bindings
+        /// of the album stay.
         /// </summary>
         public static void ReleaseSynBindingRelation(long albumID, string guid, NetSynTo synTo)
         {
             string folderGuid;
             string choseGuid;
             NetAlbumDataOperations.NetAlbumSynToWhichAlbum(albumID, out folderGuid, out choseGuid);
-            // The chose side is taken when the caller asks for it or when guid matches the album's
-            // chose guid. Every other call clears the folder side, so a guid that matches neither
-            // side still blanks synLocalGuid.
-            if (synTo == NetSynTo.CHOOSED || (!string.IsNullOrEmpty(guid) && guid == choseGuid))
+            bool isChoseSide = IsChoseSide(guid, folderGuid, choseGuid, synTo);
+            string heldGuid = isChoseSide ? choseGuid : folderGuid;
+            // With no guid given, the held one is released, so that the folder or chose album does
+            // not go on pointing at the album.
+            string releasedGuid = string.IsNullOrEmpty(guid) ? heldGuid : guid;
+            // A guid the album does not hold is a leftover on the other side. Clearing it must not
+            // touch the binding the album really has.
+            bool isHeld = releasedGuid == heldGuid;
+            if (isChoseSide)
             {
-                NetAlbumDataOperations.ModifyNetAlbumNodeAttribute(albumID, XmlConstStringDefine.sNet_AlbumElement_SynChoseGuidAttribute, string.Empty);
-                // With an empty guid only the net-album side is cleared, because there is no node
-                // on the other side to look up.
-                if (!string.IsNullOrEmpty(guid))
+                if (isHeld)
                 {
-                    ChoseAlbumDataOperations.ModifyChoseAlbumNodeAttribute(guid, XmlConstStringDefine.sChose_AlbumElement_AlbumIDAttribute, string.Empty);
+                    NetAlbumDataOperations.ModifyNetAlbumNodeAttribute(albumID, XmlConstStringDefine.sNet_AlbumElement_SynChoseGuidAttribute, string.Empty);
+                }
+                if (!string.IsNullOrEmpty(releasedGuid))
+                {
+                    ChoseAlbumDataOperations.ModifyChoseAlbumNodeAttribute(releasedGuid, XmlConstStringDefine.sChose_AlbumElement_AlbumIDAttribute, string.Empty);
                 }
             }
             else
             {
-                NetAlbumDataOperations.ModifyNetAlbumNodeAttribute(albumID, XmlConstStringDefine.sNet_AlbumElement_SynLocalGuidAttribute, string.Empty);
-                if (!string.IsNullOrEmpty(guid))
+                if (isHeld)
                 {
-                    LocalFolderDataOperations.ModifyFolderNodeAttribute(guid, XmlConstStringDefine.sLocal_FolderElement_AlbumIDAttribute, string.Empty);
+                    NetAlbumDataOperations.ModifyNetAlbumNodeAttribute(albumID, XmlConstStringDefine.sNet_AlbumElement_SynLocalGuidAttribute, string.Empty);
+                }
+                if (!string.IsNullOrEmpty(releasedGuid))
+                {
+                    LocalFolderDataOperations.ModifyFolderNodeAttribute(releasedGuid, XmlConstStringDefine.sLocal_FolderElement_AlbumIDAttribute, string.Empty);
                 }
             }
-            // Checked after the clear, so an album still bound on its other side keeps its sync
-            // state.
+            // Checked after the clear, so an album still bound on its other side, or to another
+            // guid than the released one, keeps its sync state.
             if (NetAlbumDataOperations.NetAlbumSynToWhichAlbum(albumID) == NetSynTo.NONE)
             {
                 NetAlbumDataOperations.ModifyAlbumSynState(albumID, SyncStatesEnum.NotSync);
@@ -80,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a release concerns the chose side of the album or its folder side.
+        /// </summary>
+        private static bool IsChoseSide(string guid, string folderGuid, string choseGuid, NetSynTo synTo)
+        {
+            // A guid the album holds tells the side by itself, whatever synTo says.
+            if (!string.IsNullOrEmpty(guid) && (guid == choseGuid || guid == folderGuid))
+            {
+                return guid == choseGuid;
+            }
+            return synTo == NetSynTo.CHOOSED;
+        }
+
         private static void UpdateNetAlbumInfo(long albumID)
         {
             NetAlbumDataCollection collection = FManagerDatas.s_NetAlbumDataSource;
